In ShowModeMeterScale, what a tick placement means for the drawing is spread over two separate chains of comparisons, so the side and label angle of a placement such as Relative90 must be pieced together from both. Make each placement's side and angle readable in one spot, and have the class description mention the turned labels. The scale must draw exactly as it does today.

OnRender derives two facts from TickPlacement before it draws: whether the scale sits on the left, and by how many degrees the labels turn. The first comes from five equality tests joined with ||, the second from an if / else if pair with two more tests in each branch. That makes nine comparisons against the same property, and Relative90 and Relative180 occur in both groups. To learn what Relative180 does, I have to find it at the end of the first expression and again in the first if. Anyone adjusting a placement can easily change one group and forget the other.

The input is one enum value and the outcome is a pair, so a switch on TickPlacement fits better than boolean chains. I start from onLeft false and labelAngle 0.0 and let each case set only what differs. Left, TopLeft and BottomLeft share a body because they behave the same; each Relative placement gets its own case, since all four combinations of side and angle occur among them. Two switches, one for the side and one for the angle, would be tidy individually but would keep the very split that bothers me. I also stay with a plain switch statement, because newer expression forms depend on a language version I would have to check first.

Taking Relative90 through the present code, the fourth comparison makes onLeft true, the first if fails, and the else if sets labelAngle to 90.0. In the switch, its single case sets true and 90.0. Relative270 matches none of the five left tests and gets -90.0 from the first if; its case sets only the angle to -90.0 and leaves onLeft false. TopLeft gives true and 0.0 both ways.

A placement that neither chain mentions gives false and 0.0 today. With no matching case, the initial values stand, so the result is the same and a default branch would have nothing to do. One thing a switch demands that the comparisons do not is that the case constants are distinct: if two of these enum names shared a value, it would not compile. That is unlikely given how differently the names are treated, but the build settles it. The circuit container control creates this scale itself, and nothing about the public properties changes for it.

The class summary says the scale goes on the side that TickPlacement names, which is loose for the Relative values, as their names state no side, and it is silent about turned labels. I reword it to say that the placement picks the side, and add the direction of the turn: a positive angle in a WPF RotateTransform is clockwise, so Relative0 and Relative90 turn clockwise and the other two counter-clockwise. A useful test would render each placement and pin its side and label angle, including one that has no case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The dB scale drawn beside the show-mode meters of a circuit container: a tick and a label
     /// every 10 dB from 0 at the top down to -40 at the bottom (the meters' range), on the side
-    /// that TickPlacement names.
+    /// that TickPlacement picks. The Relative placements also turn the labels by 90 degrees:
+    /// clockwise for Relative0 and Relative90, counter-clockwise for Relative180 and Relative270.
     /// </summary>
     public class ShowModeMeterScale : Control
     {
@@ -26,17 +27,29 @@
         {
             base.OnRender(drawingContext);
 
-            bool onLeft = TickPlacement == MeterScalePlacement.Left || TickPlacement == MeterScalePlacement.TopLeft ||
-                          TickPlacement == MeterScalePlacement.BottomLeft || TickPlacement == MeterScalePlacement.Relative90 ||
-                          TickPlacement == MeterScalePlacement.Relative180;
+            bool onLeft = false;
             double labelAngle = 0.0;
-            if (TickPlacement == MeterScalePlacement.Relative180 || TickPlacement == MeterScalePlacement.Relative270)
+            switch (TickPlacement)
             {
-                labelAngle = -90.0;
-            }
-            else if (TickPlacement == MeterScalePlacement.Relative0 || TickPlacement == MeterScalePlacement.Relative90)
-            {
-                labelAngle = 90.0;
+                case MeterScalePlacement.Left:
+                case MeterScalePlacement.TopLeft:
+                case MeterScalePlacement.BottomLeft:
+                    onLeft = true;
+                    break;
+                case MeterScalePlacement.Relative0:
+                    labelAngle = 90.0;
+                    break;
+                case MeterScalePlacement.Relative90:
+                    onLeft = true;
+                    labelAngle = 90.0;
+                    break;
+                case MeterScalePlacement.Relative180:
+                    onLeft = true;
+                    labelAngle = -90.0;
+                    break;
+                case MeterScalePlacement.Relative270:
+                    labelAngle = -90.0;
+                    break;
             }
 
             var pen = new Pen(Foreground, TickThickness);
